Ghost shadows only work for models built from static meshes. When a model, or part of one, is drawn by a SkinnedMeshRenderer, that part is silently left out of the ghost, and a fully skinned model gets an ID for a ghost that shows nothing.

Skinned parts should appear in the ghost too, in the pose they hold when it is created, at the right size for scaled models, and with the same rim material treatment as static parts. Existing calls must keep working as they are, and repeatedly creating and disposing such ghosts must not pile up mesh data in memory.

The ghost is assembled piece by piece, and each piece needs a MeshFilter on the source object: the copying code fetches that filter, skips the object when it is null, and hands filter.sharedMesh to the new piece. The class summary says the same thing, defining a ghost as a copy of MeshFilter plus MeshRenderer. A SkinnedMeshRenderer keeps its mesh on itself and normally has no MeshFilter next to it, so nothing in this path ever picks it up.

The failure is quiet. Take a model whose only visible part is one SkinnedMeshRenderer. Today no piece is made for it, yet the ghost is still parented, stored in _ghosts and its instance ID returned. The caller holds a perfectly valid ID for something invisible. A mixed model, say a static base with a skinned arm, is arguably worse, because the ghost shows the base alone and looks like a modelling mistake.

The obvious shortcut is to give the piece the skinned renderer's sharedMesh directly. That mesh holds the bind pose, so an arm that is bent in the scene would cast a straight ghost. Copying the SkinnedMeshRenderer itself is the other candidate, but its bones would still be those of the live model, so the ghost would follow the model's skeleton rather than its own root. That defeats a ghost which can be moved to wPos or hung under a different parent.

Baking fits better. BakeMesh writes the current deformed shape into an ordinary Mesh, and from there the piece is the same MeshFilter and MeshRenderer pair that static parts already use. The pose is therefore frozen at creation, which suits a shadow marking a position. If someone wants the ghost to follow an animation, they have to create it again, and I want the header comment and the summary to say that the pose is captured once.

Scale is the trap here. The one-argument BakeMesh leaves the renderer's scale inside the baked vertices, whereas a static sharedMesh is unscaled and relies on the piece being given lossyScale. Consider an undeformed vertex at x = 0.5 on a renderer whose lossyScale is 2. The baked vertex sits at 1.0. A piece at world scale one puts it 1.0 from the pivot, which matches the model; a piece given lossyScale would put it at 2.0, twice too far out.

So the world scale has to be something the two kinds of part decide for themselves, while the rest is identical: position, rotation, parenting, mesh assignment and materials. I pull that common work into a private AddPiece that takes a Renderer, a mesh and a world scale. Static parts pass renderer.transform.lossyScale as they do now, and skinned parts pass Vector3.one. Since sharedMaterials lives on Renderer, one helper serves both, and I avoid a second copy of the material slot logic that could drift.

The material handling should give the same answer for both kinds. For a skinned part with one material and matIndex 1, nothing is produced at present. With the new path the cloned array grows from one entry to two, slot 0 keeps the model's shared material and slot 1 gets the VLab/GhostRim material in rimColor. With matIndex 0 the array stays at one entry and that entry is replaced. Static parts go through exactly the same statements as before, only from inside the helper.

Baking brings an ownership question that static parts do not have. A static piece borrows a mesh that belongs to the model, but a baked mesh is a fresh object made for this ghost, and destroying a GameObject does not destroy a Mesh its filter refers to. A tool that makes and drops ghosts while the user drags things around would accumulate them. I therefore keep the baked meshes in a second dictionary under the ghost's ID, and only those: a borrowed sharedMesh must never be destroyed, since the model is still drawing with it.

Both disposal methods have to release them. DisposeEffect still reads _ghosts[id] first, so an unknown ID throws KeyNotFoundException just as it does now, before the mesh table is touched. Every created ghost gets an entry, even an empty list, which means the lookup there cannot fail for a static-only ghost. DisposeAllEffect walks all the lists and clears the table. Object.Destroy is deferred, so the pieces and their meshes go away together at the end of the frame.

I considered storing the root and its meshes together in one small record, but IsGhost searches _ghosts by GameObject value, and every lookup by ID would need rewording for no gain. A parallel dictionary, filled right beside _ghosts and emptied beside it, keeps the change local. One limit remains: if the ghost is destroyed along with its parent rather than through this class, its baked meshes stay until the caller disposes that ID or everything.

A few edge cases need settling. A SkinnedMeshRenderer without a sharedMesh has nothing to bake and is skipped. The IsGhost check applies to skinned parts as well, so that anything skinned hanging beneath an existing ghost is kept out, as static parts there already are. Skinned pieces are parented before the layer is assigned, so they take the requested layer too. CGhostTrack passes its arguments straight to CreateGhostShadow, whose signature is unchanged, so it gains skinned ghosts without being touched.

Tests should pin the scale first: a skinned renderer at scale 2 whose ghost piece has the same world bounds as the model. Next comes the pose, by moving a bone after creation and checking that the ghost's mesh does not change. A mixed model should yield one piece per part, with the rim material at matIndex in each. Finally, after disposing a ghost and letting a frame pass, the baked mesh should be gone while a static part's shared mesh is still alive, for both the single and the all variant.

@@ -2,6 +2,8 @@
  * Builds and tracks ghost copies of a model's meshes. CreateGhostShadow returns the ghost root's
  * instance ID, and every other method looks the ghost up by that ID in _ghosts, where an unknown
  * ID throws KeyNotFoundException. IsGhost keeps existing ghosts out of new copies.
+ * Skinned meshes are baked once, in the pose they hold when the ghost is created. The baked meshes
+ * belong to the ghost and are destroyed when it is disposed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,13 +11,18 @@
 namespace VLabGeneralAbility.Adsorb
 {
     /// <summary>
-    /// 吸附/虚影效果：虚影 = 物体网格（MeshFilter + MeshRenderer）的副本，材质槽 matIndex 换成边缘光颜色的虚影材质
+    /// 吸附/虚影效果：虚影 = 物体网格（MeshFilter + MeshRenderer）的副本，材质槽 matIndex 换成边缘光颜色的虚影材质；
+    /// 蒙皮网格（SkinnedMeshRenderer）按创建虚影时的姿态烘焙成静态网格
     /// </summary>
     public class AdsorbEffectManager
     {
         public enum AdsorbEffectType { Outline, ChildLight, mat }
 
         private readonly Dictionary<int, GameObject> _ghosts = new Dictionary<int, GameObject>();
+
+        // Only meshes baked for a ghost, under the ghost's ID. Meshes shared with the model are
+        // never listed here, because disposing a ghost destroys everything in its list.
+        private readonly Dictionary<int, List<Mesh>> _bakedMeshes = new Dictionary<int, List<Mesh>>();
 
         public int CreateGhostShadow(string name, GameObject gfx, GameObject parent, bool usePos, Vector3 wPos, Color rimColor, string layer, int matIndex)
         {
@@ -30,21 +37,19 @@
                 MeshFilter filter = renderer.GetComponent<MeshFilter>();
                 if (filter == null || IsGhost(renderer.transform))
                     continue;
-                // Each piece sits directly under the ghost root, so the model's hierarchy is
-                // flattened while every piece keeps its world pose.
-                GameObject piece = new GameObject(renderer.name);
-                piece.transform.position = renderer.transform.position;
-                piece.transform.rotation = renderer.transform.rotation;
-                piece.transform.localScale = renderer.transform.lossyScale;
-                piece.transform.SetParent(ghost.transform, true);
-                piece.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
-                // Only the array is copied; the other slots still point at the model's shared
-                // materials.
-                Material[] materials = (Material[])renderer.sharedMaterials.Clone();
-                if (materials.Length <= matIndex)
-                    System.Array.Resize(ref materials, matIndex + 1);
-                materials[matIndex] = new Material(Shader.Find("VLab/GhostRim")) { color = rimColor };
-                piece.AddComponent<MeshRenderer>().sharedMaterials = materials;
+                AddPiece(ghost, renderer, filter.sharedMesh, renderer.transform.lossyScale, rimColor, matIndex);
+            }
+            List<Mesh> bakedMeshes = new List<Mesh>();
+            foreach (SkinnedMeshRenderer renderer in gfx.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                if (renderer.sharedMesh == null || IsGhost(renderer.transform))
+                    continue;
+                Mesh mesh = new Mesh { name = renderer.sharedMesh.name };
+                renderer.BakeMesh(mesh);
+                bakedMeshes.Add(mesh);
+                // The baked vertices already include the renderer's scale, so the piece itself
+                // stays at world scale one.
+                AddPiece(ghost, renderer, mesh, Vector3.one, rimColor, matIndex);
             }
             ghost.transform.SetParent(parent.transform, true);
             if (usePos)
@@ -55,6 +60,7 @@
                     t.gameObject.layer = LayerMask.NameToLayer(layer);
             }
             _ghosts[ghost.GetInstanceID()] = ghost;
+            _bakedMeshes[ghost.GetInstanceID()] = bakedMeshes;
             return ghost.GetInstanceID();
         }
 
@@ -81,6 +87,10 @@
             // Unity destroys the object at the end of the frame, but the ID stops working at once.
             Object.Destroy(_ghosts[id]);
             _ghosts.Remove(id);
+            // Destroying the ghost does not destroy the meshes its pieces refer to.
+            foreach (Mesh mesh in _bakedMeshes[id])
+                Object.Destroy(mesh);
+            _bakedMeshes.Remove(id);
         }
 
         public void DisposeAllEffect()
@@ -88,12 +98,35 @@
             foreach (GameObject ghost in _ghosts.Values)
                 Object.Destroy(ghost);
             _ghosts.Clear();
+            foreach (List<Mesh> meshes in _bakedMeshes.Values)
+                foreach (Mesh mesh in meshes)
+                    Object.Destroy(mesh);
+            _bakedMeshes.Clear();
         }
 
         public void SetAllScale(Vector3 size)
         {
             foreach (GameObject ghost in _ghosts.Values)
                 ghost.transform.localScale = size;
+        }
+
+        private static void AddPiece(GameObject ghost, Renderer source, Mesh mesh, Vector3 worldScale, Color rimColor, int matIndex)
+        {
+            // Each piece sits directly under the ghost root, so the model's hierarchy is
+            // flattened while every piece keeps its world pose.
+            GameObject piece = new GameObject(source.name);
+            piece.transform.position = source.transform.position;
+            piece.transform.rotation = source.transform.rotation;
+            piece.transform.localScale = worldScale;
+            piece.transform.SetParent(ghost.transform, true);
+            piece.AddComponent<MeshFilter>().sharedMesh = mesh;
+            // Only the array is copied; the other slots still point at the model's shared
+            // materials.
+            Material[] materials = (Material[])source.sharedMaterials.Clone();
+            if (materials.Length <= matIndex)
+                System.Array.Resize(ref materials, matIndex + 1);
+            materials[matIndex] = new Material(Shader.Find("VLab/GhostRim")) { color = rimColor };
+            piece.AddComponent<MeshRenderer>().sharedMaterials = materials;
         }
 
         // 不把已有的虚影再复制进新虚影（虚影常挂在物体自身下面）
